The two paged device lists work out the same filtered, joined set of devices twice on every call: once to count the matches and again to pick the page. On large device tables that doubles the most expensive part of opening or paging a list. Each call should evaluate the filter over the joined tables only once before reading the requested page. Callers must keep getting the total first and the page second, with the same columns, ordering and page boundaries. The total and the page should also come from the same evaluation of the filter.

The dynamic statement in both paged readers begins with SELECT COUNT(D.ID) over @fromSql and @condition, and then builds the TempItems CTE over exactly the same @fromSql and @condition to number the rows. Only the IDs between @StartRow + 1 and @StartRow + @MaximumRows land in @Items, and the final SELECT joins @fromSql a third time to fetch the wide rows. The third use is narrowed by @Items to one page, but the first two each have to find every matching device.

That duplicated work is worth removing because @fromSql is not a bare table. It ends with a join to UsersDecrypted, whose name suggests that reading it involves decryption, so probably each pass pays more than a plain scan would. A filter that is a LIKE on @FilterValue may also have little index support. Both costs come up twice per call, whichever page is asked for.

I fill @Items with every matching ID together with its row number, in one INSERT, and then take the total with SELECT COUNT(ID) FROM @Items. The page comes from the final join, which now also requires I.RowNum to lie between @StartRow + 1 and @StartRow + @MaximumRows. RowNum is the primary key of the table variable, so the page can be read as a range of that key instead of by looking through all collected IDs. ROW_NUMBER gives distinct values within one statement, so the key cannot collide, even if a join were to yield the same device twice.

The obvious alternative is COUNT(*) OVER () beside ROW_NUMBER in the CTE. It loses the total whenever the requested page is past the end, because no row is left to carry it, and it would also change the shape of what comes back. Dropping joins from the count alone is tempting too, but the ORDER BY and the filter take column names from the caller, and an inner join can remove rows, so I cannot assume those joins are irrelevant. Collecting the IDs once avoids both questions.

There is a trade-off. The table variable now holds one small row per match instead of one page of IDs, and the numbering has to run to the end of the set, where the present page query may be able to stop its sort early. Two integers per device is little next to another pass through all the joins, so I expect this to pay off, though it should be measured on a large table with an unfiltered first page as well as a selective filter.

Take 45 matching devices with @StartRow = 20 and @MaximumRows = 10. Today the first pass returns 45, the second numbers the matches and keeps rows 21 to 30, and the last SELECT returns those ten devices. With the new statement a single pass stores 45 numbered IDs, the count over @Items gives 45, and the join picks RowNum 21 to 30. With @StartRow = 60 both forms return 45 and an empty page. With no matches at all, both return 0 and an empty page.

What callers read stays compatible. The count is still the first result set, one unnamed integer column, and the page is still the second, with its select list and ORDER BY left alone. The INSERT now runs before the first result set rather than between the two, and it only produces a row count, which a data reader passes over. One difference is for the better: a device that starts or stops matching between the two present passes can make the total disagree with the page selection, and that gap closes. The statement text also loses one copy of @fromSql and @condition, which leaves more room in the nvarchar(4000) and nvarchar(3500) variables.

A test should run both procedures over a seeded set and pin down the total, the IDs on a first, middle, short last and out-of-range page, and the order under an ascending and a descending sort with distinct values. It should also cover a filtered call, since the total must follow the filter. One thing still has to be checked before release: a database that has already recorded this migration will probably not run the script again, so such an installation would need the procedures reinstalled some other way.

@@ -31,6 +31,9 @@
             // and CreatedDate, and @Id stays the found Id. GetIpGeolocationDataByIds splits @Ids
             // on commas and TRY_CASTs each piece, so '5,x,7' yields 5, NULL and 7 and returns only
             // rows 5 and 7, without FullJson.
+            // GetDevicesPaged and GetDevicesGridPaged run the filter over the joined tables once,
+            // keeping every matching ID with its row number in @Items. The total and the page are
+            // both taken from @Items.
             Execute.Sql(@"--add new column to table
 IF NOT EXISTS(SELECT 1 FROM sys.columns WHERE Name = N'IpGeolocationDataId' AND Object_ID = Object_ID(N'dbo.Device'))
 BEGIN
@@ -255,21 +258,17 @@
 DECLARE @sql nvarchar(4000)
 
 set @sql = '
-SELECT COUNT(D.ID) ' + @fromSql + ' WHERE ' + @condition + '
-
 DECLARE @Items AS TABLE
 (
+	RowNum int NOT NULL PRIMARY KEY,
 	ID int
 );
 
-WITH TempItems AS (
-	SELECT ROW_NUMBER() OVER (ORDER BY ' + @orderBy + ') as Row, D.ID '
-	+ @fromSql + ' WHERE ' + @condition + '
-)
-
-INSERT INTO @Items
-SELECT ID FROM TempItems
-WHERE TempItems.Row BETWEEN @StartRow + 1 and @StartRow + @MaximumRows
+INSERT INTO @Items (RowNum, ID)
+SELECT ROW_NUMBER() OVER (ORDER BY ' + @orderBy + '), D.ID '
++ @fromSql + ' WHERE ' + @condition + '
+
+SELECT COUNT(ID) FROM @Items
 
 SELECT
 	D.ID,
@@ -309,6 +308,7 @@
 	D.IpGeolocationDataId
 ' +	@fromSql +'
 	JOIN @Items I ON I.ID = D.ID
+		AND I.RowNum BETWEEN @StartRow + 1 AND @StartRow + @MaximumRows
 	ORDER BY ' + @orderBy
 
 exec sp_executesql @sql, N'@WithInfo bit, @Deleted bit, @ItemID int, @StartRow int, @MaximumRows int, @SettingId int, @FilterValue nvarchar(50)',
@@ -384,21 +384,17 @@
 DECLARE @sql nvarchar(3500)
 
 set @sql = '
-SELECT COUNT(D.ID) ' + @fromSql + ' WHERE ' + @condition + '
-
 DECLARE @Items AS TABLE
 (
+	RowNum int NOT NULL PRIMARY KEY,
 	ID int
 );
 
-WITH TempItems AS (
-	SELECT ROW_NUMBER() OVER (ORDER BY ' + @orderBy + ') as Row, D.ID '
-	+ @fromSql + ' WHERE ' + @condition + '
-)
-
-INSERT INTO @Items
-SELECT ID FROM TempItems
-WHERE TempItems.Row BETWEEN @StartRow + 1 and @StartRow + @MaximumRows
+INSERT INTO @Items (RowNum, ID)
+SELECT ROW_NUMBER() OVER (ORDER BY ' + @orderBy + '), D.ID '
++ @fromSql + ' WHERE ' + @condition + '
+
+SELECT COUNT(ID) FROM @Items
 
 SELECT
 	D.ID,
@@ -433,6 +429,7 @@
 	D.IpGeolocationDataId
 ' +	@fromSql +'
 	JOIN @Items I ON I.ID = D.ID
+		AND I.RowNum BETWEEN @StartRow + 1 AND @StartRow + @MaximumRows
 	ORDER BY ' + @orderBy
 
 exec sp_executesql @sql, N'@WithInfo bit, @Deleted bit, @ItemID int, @StartRow int, @MaximumRows int, @FilterValue nvarchar(50)',
